The Dropbox and Google Drive sign-in callbacks accept the returned state only when it is the very first query parameter right after "/". If the provider sends the code first, or the path differs, a valid sign-in fails. They should read parameters in any order.

In the Dropbox and Google Drive callback handlers, `HttpUtility.ParseQueryString` runs over the whole `context.Request.RawUrl`, path included. The state is then looked up under the key "/?state". That key exists only when the raw URL starts with exactly "/?" and the state parameter comes first. The query string standard does not fix parameter order, so the check is fragile. For a raw URL of "/?code=abc&state=xyz", the parsed keys are "/?code" and "state". `Get("/?state")` returns null, the comparison with the configured State fails, and the handler throws `ErrorCouldNotObtainToken`. The catch calls `OnAuthFailed`, and the caller gets null back even though the user approved access. The code lookup has the opposite weakness: it works when code comes second but would miss a code sent first.

The fix I want is to isolate the query part before parsing. I take everything after the first '?' of the raw URL, parse it once, and read "state" and "code" by their plain names. The OneDrive path already strips up to '?' before reading the code, so this matches an idea already in the file. Hard-coding a second "/?code" key would be the other obvious route, but it only moves the order dependency around.

If the raw URL has no '?', I parse an empty string. Both lookups then return null, which is what the old lookups gave for a URL with no query, so that case behaves as before. Order no longer matters, and a path other than "/" no longer breaks parsing. A mismatched or missing state still throws into the same catch and reports failure, so the check stays as strict as it was.

Examples: for "/?state=xyz&code=abc", both old and new code find state "xyz" and code "abc". For "/?code=abc&state=xyz", the old code fails the state check, while the new code finds state "xyz" and exchanges "abc". A test should drive a custom callback that sends the code before the state and assert that a token comes back for both providers.

@@ -222,11 +222,15 @@
 
                         string authCode = "";
 
-                        if (DropboxConfiguration.State == HttpUtility
-                            .ParseQueryString(context.Request.RawUrl).Get("/?state"))
+                        // 1. parse only the query part, parameters may come in any order
+                        string rawUrl = context.Request.RawUrl;
+                        int queryStart = rawUrl.IndexOf('?');
+                        var parameters = HttpUtility.ParseQueryString(queryStart >= 0 ? rawUrl.Substring(queryStart + 1) : String.Empty);
+
+                        if (DropboxConfiguration.State == parameters.Get("state"))
                         {
                             // 2.retrieve the verifier and token
-                            authCode = HttpUtility.ParseQueryString(context.Request.RawUrl).Get("code");
+                            authCode = parameters.Get("code");
 
                             // 3.exchang the access token
                             DropboxToken = (DropBoxToken)DropBoxStorageProviderTools
@@ -501,11 +505,15 @@
 
                         string code = "";
 
-                        if (configuration.State ==
-                            HttpUtility.ParseQueryString(context.Request.RawUrl).Get("/?state"))
+                        // 1. parse only the query part, parameters may come in any order
+                        string rawUrl = context.Request.RawUrl;
+                        int queryStart = rawUrl.IndexOf('?');
+                        var parameters = HttpUtility.ParseQueryString(queryStart >= 0 ? rawUrl.Substring(queryStart + 1) : String.Empty);
+
+                        if (configuration.State == parameters.Get("state"))
                         {
                             // 2.retrieve the verifier and token
-                            code = HttpUtility.ParseQueryString(context.Request.RawUrl).Get("code");
+                            code = parameters.Get("code");
 
                             // 3.exchang the access token
                             GoogleDriveToken =
